The stock summary report (GetSPKCHZTJ) only gives SL, the balance up to the requested date. A user cannot tell what was on hand at the start of a month, what came in and what went out, and hiding zero stock also hides items that moved and ended at zero. Let a request send an optional start day as periodstart and get QCSL (opening), RKSL (received) and CKSL (shipped) on each row and in the totals. In that mode zerokcflag should keep rows that had movement. An unreadable or too late start day should return an error. Requests without periodstart must behave as today.

The report builds an inner query that selects A.CKDM, CANGKU.CKMC, A.SPDM and SUM(A.SL) AS SL, grouped by the first three columns. The comment above it says that A.qrrq uses lessequal, so the sum covers every row up to the given date. That makes SL a closing balance and nothing else. The individual movements are folded into one number before the outer query sees them, so no later step can recover what happened during a month.

The detail needed for a period view is already in the rows being summed. The comment on zerokcflag describes 5 received and 5 shipped as giving SL 0, so SL is signed: receipts are positive and shipments negative. With a start day, the same rows can be divided into those before that day, positive ones since, and negative ones since.

I considered turning the date condition into a range, which looks like the smaller change. It would be wrong here, because cutting off rows before the start day turns SL from a balance into a net movement, and the opening quantity would need a second query. Keeping the date condition as it is and splitting the sum with CASE expressions gives all four numbers from one pass over the same rows, and SL keeps its meaning.

Three sums do the split. QCSL takes rows that are not on or after the start day, RKSL takes positive quantities from that day on, and CKSL takes negative quantities from that day on with the sign turned, so it reads as a shipped amount. For every row of the result, QCSL plus RKSL minus CKSL equals SL. That identity is the easiest thing to check by eye and the best thing to pin in a test.

Take one item in one warehouse with +10 on 2024-02-20, +5 on 2024-03-04, -5 on 2024-03-10 and -3 on 2024-03-12, asked for up to 2024-03-31. Today the row carries SL 7 and no hint of how it came about. With periodstart 2024-03-01 it carries QCSL 10, RKSL 5, CKSL 8 and SL 7, and 10 plus 5 minus 8 is indeed 7. Without periodstart it still carries just SL 7.

The zero filter needs more thought. With zerokcflag "1" the outer query gets SL<>0. An item with nothing before March, +5 on 2024-03-04 and -5 on 2024-03-10 has SL 0 and disappears. For a pure balance list that is the point of the flag, but in a period view that row has RKSL 5 and CKSL 5 and is exactly what the reader wants. So with a period the condition becomes SL, RKSL or CKSL being non-zero, and the row stays. I don't need QCSL in it: an opening quantity with no movement leaves SL non-zero as well. The three parts sit in parentheses so that the OR cannot swallow the other filters. Without a period the old condition is kept literally.

The settings are XML, which affects how the SQL is written. A bare less-than sign in the select text would break the document. I therefore phrase the opening sum as "on or after the start day then 0, else the quantity", and the shipped test as 0 > A.SL. A greater-than sign is legal in XML text. I prefer this to an escaped entity, because the next person can still read the expression as SQL, and a comment explains the odd-looking order.

The grouping can stay as it is, since the new columns are all aggregates and the group by list names only the plain ones. The comment that says the subquery exposes only CKDM, CKMC, SPDM and SL does stop being true when a period is requested, so it has to say so. The outer select names A.QCSL, A.RKSL and A.CKSL only in that same case; naming them unconditionally would fail on every ordinary request.

The start day is user input, so it is parsed to a DateTime and only its formatted date reaches the query. I parse with the invariant culture so that the result does not depend on the server's regional settings, and I write it as yyyyMMdd, which SQL Server reads the same way under any language setting. The time part is dropped, so the whole start day belongs to the period. This assumes that QRRQ is a date column; it probably is, given how it is filtered, but it should be checked against the view.

Bad input should be refused rather than ignored. If "2024-13-40" silently fell back to the plain report, the client would receive rows without the columns it asked for. An unreadable value therefore returns an error through GenRet.Error with empty data, in the same shape as the existing argument check. An empty or blank periodstart counts as not sent, which matches how empty request fields are skipped by the settings.

A start day after the end date is refused too, since it would put everything into the opening quantity and show a period with no movement. The same day for both is valid and means a one-day period. I read the end date from request["qrrq"], which is probably the key behind the A.qrrq condition. If that value is absent or does not parse, I skip only the comparison: the start day can still be honoured, and judging the end date is not this check's job.

The totals should follow the rows. Today Summary receives "isnull(sum(SL),0) SL". With a period I append the same expression for the three new quantities, so an empty result gives 0 for each. Summary takes a raw piece of select text with an alias, so a comma-separated list probably passes straight through, but this is the one call whose behaviour I would confirm by running it. The ordinary request passes the same string as before.

One limit is worth stating. The split goes by the sign of each row, so a customer return stored as a positive quantity counts as received, and a correction stored as a negative one counts as shipped. Splitting by document type would need knowledge that the summed columns do not carry. The balance identity holds either way.

Tests should first pin the plain case: without periodstart, or with a blank one, both select lists, the zero filter and the summary text are the same as now. Then come the two examples above, the second with zerokcflag "1" both with and without a period. A movement dated exactly on the start day must land in RKSL or CKSL and not in QCSL. Finally, an unreadable start day and one later than qrrq must each return their error, while a start day equal to qrrq must succeed.

@@ -5,8 +5,12 @@
  * settings that sum quantity per warehouse and item, and turns the query into a subquery string
  * aliased A. It then loads the outer settings, which join item attributes onto that subquery,
  * pages the result, and fills picture and extra values row by row.
+ * When the request carries the optional field periodstart, GetSPKCHZTJ also splits SL into three
+ * quantities: QCSL (on hand before that day), RKSL (received from that day on) and CKSL (shipped
+ * from that day on, as a positive number), so that QCSL + RKSL - CKSL = SL.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using System.Net.Http;
@@ -34,11 +38,18 @@
             if (!checkArgument.Item1)
                 return GenRet.Error(checkArgument.Item2, "");
 
+            // Without periodstart the start day is null and the queries below keep their plain form.
+            var checkPeriod = ReadStockPeriodStart(request);
+            if (!checkPeriod.Item1)
+                return GenRet.Error(checkPeriod.Item2, "");
+            var periodStart = checkPeriod.Item3;
+
             // Inner stage settings: empty request fields are skipped (defaultIgnoreEmpty), and
             // A.qrrq uses lessequal, so quantities are summed over all rows up to the given date.
+            // The period columns only split that same sum, they do not narrow the rows.
             var otherSetting = @"<settings defaultOrderBy='A.SPDM'>
                             <select>
-                                 A.CKDM,CANGKU.CKMC,A.SPDM,SUM(A.SL) AS SL
+                                 A.CKDM,CANGKU.CKMC,A.SPDM,SUM(A.SL) AS SL" + GetStockPeriodColumns(periodStart) + @"
                             </select>
                             <from>
                                  VW_CKJXCMX A WITH (NOLOCK) 
@@ -83,8 +94,9 @@
             // GetData().GroupBy is read into the subquery on the next statement.
             pqj.GroupBy("A.CKDM,CANGKU.CKMC,A.SPDM");
 
-            // The subquery exposes only CKDM, CKMC, SPDM and SL under alias A, so the outer select
-            // may reference A only through these columns.
+            // The subquery exposes only CKDM, CKMC, SPDM and SL under alias A, plus QCSL, RKSL and
+            // CKSL when a period is requested, so the outer select may reference A only through
+            // these columns.
             var innerfrom = string.Format("(select {0} from {1} where {2} group by {3}) as A",
                 pqj.GetData().Select, pqj.GetData().From, pqj.GetData().WhereSql, pqj.GetData().GroupBy);
 
@@ -92,7 +104,7 @@
                             <select>
                                  A.CKDM,A.CKMC,SHANGPIN.SPDM,SHANGPIN.SPMC,SHANGPIN.PIC,SHANGPIN.ZJF,GongHuoShang.GHSMC AS GHSMC ,SHANGPIN.dtDefine2,
                                  FJSX1.SXMC AS SXMC1, FJSX2.SXMC AS SXMC2,FJSX3.SXMC AS SXMC3,FJSX4.SXMC AS SXMC4, FJSX5.SXMC AS SXMC5,FJSX6.SXMC AS SXMC6,
-                                 A.SL
+                                 A.SL" + (periodStart.HasValue ? ",A.QCSL,A.RKSL,A.CKSL" : "") + @"
                             </select>
                             <from>
                                  TempTable
@@ -128,14 +140,29 @@
 
 
             // With zerokcflag "1", rows whose summed quantity is 0 are dropped. For example, 5
-            // received and 5 shipped gives SL 0, so the row is excluded.
+            // received and 5 shipped gives SL 0, so the row is excluded. With a period that row is
+            // movement the reader wants to see, so it stays if anything came in or went out since
+            // the start day.
             if (!ValidateHelper.IsNull(request["zerokcflag"]) && request["zerokcflag"] == "1")
             {
-                p.AndWhere("", "", cp => "SL<>0");
+                if (periodStart.HasValue)
+                {
+                    p.AndWhere("", "", cp => "(A.SL<>0 OR A.RKSL<>0 OR A.CKSL<>0)");
+                }
+                else
+                {
+                    p.AndWhere("", "", cp => "SL<>0");
+                }
             }
 
             // Adds a total of SL over the filtered rows, and isnull turns an empty set into 0.
-            p.Summary("isnull(sum(SL),0) SL");
+            // The period quantities are totalled in the same way.
+            var summarySql = "isnull(sum(SL),0) SL";
+            if (periodStart.HasValue)
+            {
+                summarySql += ",isnull(sum(QCSL),0) QCSL,isnull(sum(RKSL),0) RKSL,isnull(sum(CKSL),0) CKSL";
+            }
+            p.Summary(summarySql);
             var service = new SPKCHZTJService();
 
             var result = service.GetDynamicListWithPaging(p);
@@ -160,6 +187,46 @@
         }
 
         /// <summary>
+        /// Reads the optional request field periodstart. Item1 is the pass flag, Item2 the error
+        /// message and Item3 the start day without its time part, or null when none was sent.
+        /// </summary>
+        private static Tuple<bool, string, DateTime?> ReadStockPeriodStart(RequestWrapper request)
+        {
+            if (string.IsNullOrWhiteSpace(request["periodstart"]))
+                return Tuple.Create(true, "", (DateTime?)null);
+
+            DateTime start;
+            if (!DateTime.TryParse(request["periodstart"], CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return Tuple.Create(false, "期间开始日期格式不正确", (DateTime?)null);
+
+            // The end date is optional. Only a readable one can be compared, and the same day for
+            // both is a valid period of one day.
+            DateTime end;
+            if (DateTime.TryParse(request["qrrq"], CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start.Date > end.Date)
+                return Tuple.Create(false, "期间开始日期不能晚于截止日期", (DateTime?)null);
+
+            return Tuple.Create(true, "", (DateTime?)start.Date);
+        }
+
+        /// <summary>
+        /// Extra columns of the inner select that split SUM(A.SL) at the start day, or an empty
+        /// string without a period. The text goes into the settings XML, so the comparisons are
+        /// written without a less-than sign.
+        /// </summary>
+        private static string GetStockPeriodColumns(DateTime? periodStart)
+        {
+            if (!periodStart.HasValue)
+                return "";
+
+            return string.Format(@",
+                                 SUM(CASE WHEN A.QRRQ >= '{0}' THEN 0 ELSE A.SL END) AS QCSL,
+                                 SUM(CASE WHEN A.QRRQ >= '{0}' AND A.SL > 0 THEN A.SL ELSE 0 END) AS RKSL,
+                                 SUM(CASE WHEN A.QRRQ >= '{0}' AND 0 > A.SL THEN -A.SL ELSE 0 END) AS CKSL",
+                periodStart.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside a SQL string literal, for example a'b
         /// becomes a''b. Null becomes an empty string.
         /// </summary>
